Several level tests can pass without proving what their comments promise. The "nothing happens" cases check too early, or only part of the state. The no-magazine reload checks noAmmo in the same instant as the call. The no-revive and game-over paths never confirm that no extra ad runs and no coins are paid. The renamed-gun case never confirms the renamed gun is the one firing. Reloading a full clip with magazines to spare, and throwing with no grenades, are not covered at all. Each of these negative outcomes should be pinned down so a regression cannot slip through.

Several tests in this suite assert that something does not happen: no noAmmo, no sound, no extra ad, no coins. A check like that only means something if the action had a real chance to do the wrong thing before the check runs, and if the setup really is what the comment says. I see a handful of places where that is not the case, plus two gaps where the positive test exists but its negative twin does not.

The clearest one is ReloadWithNoMagazinesShowsNoAmmoForTwoSeconds. It calls Reloading on a full clip and checks that noAmmo is inactive on the very next line, with no Wait in between. The later half of the same test shows noAmmo is timed by play time, since it must still be shown at 1.9 s and gone after another 0.2 s. So the panel is probably driven by a coroutine or a timer. A wrong activation that lands a frame later would never be seen by the first check. I want a short Wait of 0.05 s before that assertion, which is the step the rest of the file already uses to let a frame run.

In the same test I also want to check that the clip text reads "30/0" after that first reload. The reasoning is simple. ReloadingFillsTheClipFromMagazines shows the text as clip over magazines ("30/59" after one shot and a reload), and this test seeds MagzineAmount at 0. So a reload that really did nothing leaves "30/0". The test already expects "0/0" once the clip is emptied.

The second half of that test only samples noAmmo at 1.9 s. If the panel appeared late, say at 1.5 s, and then lived for half a second, the test would still pass. That contradicts "for two seconds". I want to split the wait into 0.05 s with an active check, then 1.85 s with the existing active check. The total stays 1.9 s, so the 0.2 s step and the "gone" check after it keep exactly their current timing.

Next to that, nothing covers reloading a full clip when magazines are available. ReloadingFills always fires first, so a Reloading that unconditionally takes a magazine would pass it. The new case builds Play(1) and reloads straight away. After 0.05 s it expects "30/60" and noAmmo hidden. Then it fires one 0.1 s burst and expects "29/60", the same one-round cost the Fire helper's comment describes. Under a broken reload the first check would read "30/59" and fail.

I deliberately do not assert the saved MagzineAmount in that case. The file never reads that key before a reload or pickup has run, so it is not certain the game writes the default at start. The text carries the same information.

MedkitDoesNothingAtFullHealthOrWithNone checks Health and the shown count, but not PlayerPrefs. MedkitHealsUpTo100 shows that using a medic saves the new count. A version that saved a decremented count while the label stayed put would slip through. Here the key is seeded by Play(1, ("MedicAmount", medics)), so reading it back is safe. For the (0, 50) row the saved value must stay 0, and for (1, 100) it must stay 1.

Grenades have the same gap in a stronger form. There is a "with none" test for medkits but not for grenades, and the HUD theory shows scene 17 starting at "0". A new GrenadeDoesNothingWithNone seeds GrenadeAmount 0, calls GrenadeUse and waits 2 s, the same window GrenadeFliesToTheAimPoint uses for the explosion. It then expects the label and saved count both at 0, no "grenadeExplosion" in Output, and Enemy1 still at 100. GrenadeFlies shows Enemy1 losing exactly 25 to one grenade in that window, and nothing else touches Enemy1 there. So 100 is the right untouched value, and a throw that ignores the count would either drop it to -1 or hurt Enemy1. I place it after the grenade damage test so the grenade cases sit together.

In GameOverShowsPopupThenMenuAndSavesXpButNoCoins, the coin and XP prefs are checked before the tally is skipped. The tally itself only looks at labels and animator triggers. A tally that paid coins into PlayerPrefs when it finished would pass. I add the same two pref checks after the 2 s wait, so 70 coins and 100 XP must hold through the whole tally. I also extend the comment above to say so.

SecondReviveHidesTheButtonAndThereIsNoThird checks that the third watchRewardVideo leaves Health at 0 and shows GAME OVER. It never checks that the ad did not run again, yet Contains only proves at least one ad line. Each of the two successful revives probably prints one "ad: shown rewardedVideo" line. So after the third call I expect p.Count of that line to be exactly 2, the same Count helper the pause test uses for scene lines. I also expect the hud still hidden, matching what the game-over test shows for a dead player. If the third call showed the ad and then refused the revive, the count would read 3 and the test would now catch it.

The renamed-gun part of GunsCycleFromThreeAndAnUnknownGunNameIsSilent never checks which gun is active after the extra press. The comment says it comes back to the renamed gun. The cycle order pinned just above makes that likely, but if the press landed elsewhere, "29/60" would still hold. The DoesNotContain check would then prove nothing about unmatched names. Asserting Gun(p) equals "UMP 45" closes that, and Gun also checks that only one gun is shown.

The other weakness in that test is that it only rules out "smgGunShot". A fallback that played "ak47GunShot" for an unknown name would pass. I want to record Output's length just before the burst and check that the part printed during the burst contains no "GunShot" at all. I pick "GunShot" rather than "sound:" because the burst hits an enemy, and enemies probably have animation-event sounds of their own, as HeyThere on Enemy3 shows. Those are not gun sounds and should not make the test flaky.

None of this loosens an existing assertion; every old check stays and, but for the first noAmmo check, keeps its timing. The only other timing change is in the no-magazine test, where 1.9 s is split as 0.05 plus 1.85, so the instant of the existing "still shown" check is unchanged.

@@ -98,17 +98,38 @@
 	}
 
 	[Fact]
+	public void ReloadWithAFullClipSpendsNoMagazine()
+	{
+		using (var p = new Play(1))
+		{
+			// Reloading before any shot must keep the clip at 30 and all 60 magazines, and must
+			// not show noAmmo; a later burst still costs only its one round.
+			p.Call("Canvas", "Reloading");
+			p.Wait(0.05f);
+			Assert.Equal("30/60", p.Text("MagazineAmountText"));
+			Assert.False(p["noAmmo"].activeSelf);
+			Fire(p, 0.1f);
+			Assert.Equal("29/60", p.Text("MagazineAmountText"));
+		}
+	}
+
+	[Fact]
 	public void ReloadWithNoMagazinesShowsNoAmmoForTwoSeconds()
 	{
 		using (var p = new Play(1, ("MagzineAmount", 0)))
 		{
-			// With no magazines, reloading a full clip shows nothing; once the clip is emptied
-			// noAmmo must appear, still shown at 1.9 s and gone by 2.1 s.
+			// With no magazines, reloading a full clip shows nothing, even a frame later, and
+			// leaves "30/0"; once the clip is emptied noAmmo must appear at once, still shown at
+			// 1.9 s and gone by 2.1 s.
 			p.Call("Canvas", "Reloading");
+			p.Wait(0.05f);
 			Assert.False(p["noAmmo"].activeSelf);
+			Assert.Equal("30/0", p.Text("MagazineAmountText"));
 			p.Get<SoldierBehaviour>("Player").bulletsInClip = 0;
 			p.Call("Canvas", "Reloading");
-			p.Wait(1.9f);
+			p.Wait(0.05f);
+			Assert.True(p["noAmmo"].activeSelf);
+			p.Wait(1.85f);
 			Assert.True(p["noAmmo"].activeSelf);
 			Assert.Equal("0/0", p.Text("MagazineAmountText"));
 			p.Wait(0.2f);
@@ -150,6 +171,8 @@
 			p.Wait(0.05f);
 			Assert.Equal(health, Hp(p, "Player"));
 			Assert.Equal("" + medics, p.Text("MedicAmountText"));
+			// The saved count must not move either.
+			Assert.Equal(medics, PlayerPrefs.GetInt("MedicAmount"));
 		}
 	}
 
@@ -189,6 +212,22 @@
 			Assert.False(p.Get<InGameCanvasMenuManager>("Canvas").targetinAir);
 			p.Wait(1.2f);
 			Assert.Equal(new float[] { 0, 35, 75, 100 }, new[] { "Enemy1", "Enemy2", "Enemy3", "Enemy4" }.Select(n => Hp(p, n)));
+		}
+	}
+
+	[Fact]
+	public void GrenadeDoesNothingWithNone()
+	{
+		using (var p = new Play(1, ("GrenadeAmount", 0)))
+		{
+			// With no grenades a throw must not explode or hurt Enemy1 within the 2 s a real
+			// throw takes, and the count stays at 0 in the text and in PlayerPrefs.
+			p.Call("Canvas", "GrenadeUse");
+			p.Wait(2);
+			Assert.Equal("0", p.Text("GrenadeAmountText"));
+			Assert.Equal(0, PlayerPrefs.GetInt("GrenadeAmount"));
+			Assert.DoesNotContain("grenadeExplosion", p.Output);
+			Assert.Equal(100, Hp(p, "Enemy1"));
 		}
 	}
 
@@ -251,13 +290,16 @@
 			Assert.False(p["levelClearMenu"].activeSelf);
 			Assert.Contains("sound: GameOverSound", p.Output);
 			// Game over saves 100 XP but leaves the seeded 70 coins; after a key and 2 s the tally
-			// shows 100 XP, an empty coin label, and only the XP multiplier animator is triggered.
+			// shows 100 XP, an empty coin label, and only the XP multiplier animator is triggered,
+			// while both saved values still hold once the tally is done.
 			Assert.Equal(100, PlayerPrefs.GetInt("XPLevel"));
 			Assert.Equal(70, PlayerPrefs.GetInt("Coins"));
 			Input.PressKey(KeyCode.I);
 			p.Wait(2);
 			Assert.Equal("100 XP", p.Text("TotalXP"));
 			Assert.Equal("", p.Text("Coins"));
+			Assert.Equal(100, PlayerPrefs.GetInt("XPLevel"));
+			Assert.Equal(70, PlayerPrefs.GetInt("Coins"));
 			Assert.True(p.Get<Animator>("accuracyXpXPMultiplier").GetTrigger("on"));
 			Assert.False(p.Get<Animator>("accuracyXpDollarMultiplier").GetTrigger("on"));
 		}
@@ -386,8 +428,11 @@
 			Assert.False(p["RewardButton"].activeSelf);
 			p.Call("Objectives", "watchRewardVideo");
 			p.Wait(0.1f);
+			// The third call must show no further ad and keep the hud hidden.
 			Assert.Equal(0, Hp(p, "Player"));
 			Assert.Equal("GAME OVER", p.Text("levelClearPopUpText"));
+			Assert.False(p["hud"].activeSelf);
+			Assert.Equal(2, p.Count("ad: shown rewardedVideo"));
 		}
 	}
 
@@ -507,14 +552,18 @@
 			var order = new System.Collections.Generic.List<string> { Gun(p) };
 			for (int i = 0; i < 3; i++) { Input.PressKey(KeyCode.I); p.Wait(0.05f); order.Add(Gun(p)); }
 			Assert.Equal(new[] { "UMP-45", "AK-74u", "Ak-47", "M4A1 Sopmod" }, order);
-			// After renaming UMP-45, the next press comes back to it; it still fires one round but
-			// plays no smg sound, so an unmatched gun name stays silent.
+			// After renaming UMP-45, the next press must come back to it under its new name; it
+			// still fires one round but prints no gun shot sound of any gun during the burst, so
+			// an unmatched gun name stays silent rather than borrowing another gun's sound.
 			p["UMP-45"].name = "UMP 45";
 			Input.PressKey(KeyCode.I);
 			p.Wait(0.05f);
+			Assert.Equal("UMP 45", Gun(p));
+			int before = p.Output.Length;
 			Fire(p, 0.1f);
 			Assert.Equal("29/60", p.Text("MagazineAmountText"));
 			Assert.DoesNotContain("smgGunShot", p.Output);
+			Assert.DoesNotContain("GunShot", p.Output.Substring(before));
 		}
 	}
 }
